The country synchronization in SyncObjektu is harder to read than its job warrants. Code for finding or creating a Zeme and attaching its sync record sits in the middle of the field copying. The translation of the legacy type number into a MistoPlneniDPHEnum value repeats the same assignment to Typ in every branch.

Please simplify this so that the main method reads as a short sequence of steps and the type mapping can be taken in at a glance. This is a tidy-up only: the same countries must be matched, created, linked and classified exactly as they are today.

SyncObjektu does three jobs at one level of detail. It decides which Zeme to work on, it copies the code and name, and it turns the legacy type number into a place of supply for VAT. Only the middle job is plain copying. The first takes a nested pair of null checks, and the third takes a switch whose branches all have the same shape. Nothing here computes a wrong result; the cost is that a reader has to get through the mechanics of the other two before seeing that the method simply fills in a handful of properties.

The lookup block assigns to klasikObjekt up to twice and tests it for null twice, with different meanings. The outer test asks whether the caller supplied an object, the inner one whether the query found anything. Those questions belong to different levels, so I move the inner one into a private method that takes the trimmed kod and the row and returns a Zeme that is ready to use. The outer question then becomes a single null-coalescing assignment on the parameter, which says directly that an object passed in is used as it is.

I want the sync record to be attached inside that same method, not back in SyncObjektu. Today the record is added both for a Zeme matched by code and for a new one, but never for an object handed in by the caller. If the attachment moved out after the assignment, it would need its own condition to avoid adding a second record for objects passed in. Keeping it with the lookup ties it to exactly the case where it is needed, and the comment about it moves along with the code it describes.

For the type, the switch statement assigns klasikObjekt.Typ in three places and only the enum value differs. A switch expression in a small static method leaves just the pairs of number and value, and the caller assigns once. I considered a dictionary, but it would need a separate fallback for unknown numbers, while the discard arm states the default in the same place as the other two. Making the method static also shows that the mapping depends on nothing but the number.

Taking concrete rows, a typ of 2 reaches the first case today and sets Typ to EU; the new mapping returns EU for 2 and that value is assigned. A typ of 1, or an unexpected 7, falls to default today and gives Tuzemsko, and the discard arm returns Tuzemsko for both. For the lookup, take a row whose trimmed code is "SK" with null passed as the object. At present an existing Zeme with Kod "SK" is picked up and given a new SynchronizaceID, and if there is none, a new Zeme gets that record instead. Both outcomes hold afterwards, and the record still carries the same Schema and the same result of DejSyncID.

Order matters a little as well. The conversion of the typ column can throw on a value that is not a number, and it happens after Kod and Nazev are set. I keep it at that point, as the argument of the mapping call, so a bad row fails at the same step as before. The sync record must also be attached before the later search for syncInfo by Schema, because that search may have to find the record just added in order to set DatumPoslSync. Since the lookup still runs before any property is copied, that holds. A null kod is compared in the query just as it is now.

Tests should pin down the places where a slip would go unnoticed. With null passed in, one case should have a matching country and one should not, each ending with exactly one added record for the schema and with its timestamp set. With an object passed in, no record should be added. The mapping deserves a check for 1, 2, 3 and one unknown number. The new methods are private, so callers see no change in signature, and their names probably do not clash with anything in the base class, though that is worth a quick check when building.

@@ -21,34 +21,11 @@
         if (smer == SmerSynchronizaceEnum.SharedKlasik2sStari)
         {
             var kod = TrimIfNotNull(syncObjekt["kod"] as string);
-            // When no object is passed in, the method matches an existing Zeme by its trimmed code
-            // or else creates a new one. Either way it attaches a new sync ID record for this
-            // schema.
-            if (klasikObjekt == null)
-            {
-                klasikObjekt = DataSpace.Query<Zeme>().FirstOrDefault(x => x.Kod == kod);
-                if (klasikObjekt == null)
-                    klasikObjekt = new Zeme(DataSpace);
-
-                klasikObjekt.GetAXGUID().Synchronizace.Add(new SynchronizaceID(DataSpace) { Schema = Schema, SyncID = DejSyncID(syncObjekt) });
-            }
+            klasikObjekt ??= NajdiNeboVytvorZemi(kod, syncObjekt);
 
             klasikObjekt.Kod = kod;
             klasikObjekt.Nazev = TrimIfNotNull(syncObjekt["nazev"] as string);
-            var typ = Convert.ToInt32(syncObjekt["typ"]);
-            // A type of 2 gives EU and 3 gives MimoEU; any other value, such as 1, gives Tuzemsko.
-            switch (typ)
-            {
-                case 2:
-                    klasikObjekt.Typ = MistoPlneniDPHEnum.EU;
-                    break;
-                case 3:
-                    klasikObjekt.Typ = MistoPlneniDPHEnum.MimoEU;
-                    break;
-                default:
-                    klasikObjekt.Typ = MistoPlneniDPHEnum.Tuzemsko;
-                    break;
-            }
+            klasikObjekt.Typ = DejMistoPlneniDPH(Convert.ToInt32(syncObjekt["typ"]));
 
             // JeTuzemsko follows Typ, and the country lookup sorts domestic entries first by this
             // flag.
@@ -63,4 +40,21 @@
             }
         }
     }
+
+    // Matches an existing Zeme by its trimmed code or else creates a new one. Either way it
+    // attaches a new sync ID record for this schema.
+    private Zeme NajdiNeboVytvorZemi(string kod, DataRow syncObjekt)
+    {
+        var zeme = DataSpace.Query<Zeme>().FirstOrDefault(x => x.Kod == kod) ?? new Zeme(DataSpace);
+        zeme.GetAXGUID().Synchronizace.Add(new SynchronizaceID(DataSpace) { Schema = Schema, SyncID = DejSyncID(syncObjekt) });
+        return zeme;
+    }
+
+    // Any type other than 2 or 3, such as 1, is domestic.
+    private static MistoPlneniDPHEnum DejMistoPlneniDPH(int typ) => typ switch
+    {
+        2 => MistoPlneniDPHEnum.EU,
+        3 => MistoPlneniDPHEnum.MimoEU,
+        _ => MistoPlneniDPHEnum.Tuzemsko,
+    };
 }
